The detailed surface replaces the ordinary one at a fixed point: when the body spans more than half the smaller screen dimension. That size cannot be adjusted per body. A view hovering around it makes the two surfaces trade places again and again. Let each body have its own size for switching to detail and a lower one for switching back. Also allow a body to use detail whenever it is ready, or never, and let other code read which surface was last chosen. A body nobody has configured must switch exactly as it does today.

The hand-over between the two renderers is a single test at the end of `Update`. It compares `SkyCoreBase.Viewer.PixelSize(solarObject)` with `Mathf.Min(Screen.width, Screen.height) / 2`, also asks `_hdSurfaceImpl.IsReady`, and then sets `owner.meshRenderer.enabled` and `_hdSurfaceImpl.ShouldRender` to opposite values. The half is a literal, so no scene, prefab or script can change it.

Two things follow. The first is that every body is treated alike. A body with a coarse ordinary texture would gain from handing over earlier, and one that looks fine without detail could hand over later or not at all. The second is that the same number serves both directions and nothing is remembered between frames, so a size that wobbles around the limit flips the renderers on each crossing.

Take a 1920 by 1080 window. The limit is 1080 / 2, which is 540. If the pixel size runs 538, 542, 538, 542 over four frames and Obj6 is ready, the present test gives owner, Obj6, owner, Obj6. The two are drawn by different renderers and probably do not match pixel for pixel, so that alternation is likely to show as flicker.

The usual remedy for the second problem is two limits and one bit of memory. I give the component a `switchOnFraction` and a `switchOffFraction`, and a private `_largeEnough` that says which of them applies next. With 0.5 and 0.375 on the same window the limits are 540 and 405. The sequence above now gives owner, then Obj6 from the second frame on, because 538 is still greater than 405. The owner returns only when the size falls to 405 or less.

Both fractions start at 0.5, because a body nobody has configured must behave as it does now. With equal limits the remembered bit selects between two identical numbers and so has no influence. I could start with a lower switch-off size and calm every body at once, but that would alter existing scenes without anyone asking for it, so the gap is something one opts into.

Rounding needs care here. The present expression divides integers, so a smaller dimension of 1081 gives 540 and not 540.5. Multiplying by a float and comparing directly would move the limit by half a pixel on odd sizes, and a fractional pixel size such as 540.2 would then land on the other side. `SwitchSize` therefore rounds down, which gives 540 for both 1080 and 1081. The comparison stays strictly greater than, so a size of exactly 540 still leaves the owner drawing.

A switch-off fraction above the switch-on fraction makes no sense: between the two limits the choice would reverse on every frame. I cap the lower one with `Mathf.Min` at the moment of use, not only in the inspector, since both fields are public and a script can set them in any order. A convenient result is that lowering only `switchOnFraction` to 0.25 works as expected, with both limits at 270 in a 1080 high window. Raising only `switchOnFraction` to 0.75 gives 810 to switch on and 540 to switch back, which is a sensible gap, and I say so in the field's comment.

The remembered bit must describe size and not who is drawing. It is tempting to keep only one flag, the final choice, and to test that. But if `IsReady` dropped to false for a moment while the body sat between the two limits, that single flag would turn false, and the body would then have to grow to the full switch-on size before detail returned. I do not know whether Obj6 ever loses readiness once it has it, so I keep `_largeEnough` and `_drawsDetail` apart, and a short gap in readiness then costs only the frames it lasts.

For bodies where size should not decide at all, I add a `detailMode` with `BySize`, `Always` and `Never`. Extreme fractions could imitate these, such as a huge switch-on value for never, but the `Range` on the fields stops at 2 in the inspector and the intent would be hard to read. `Always` still waits for `IsReady`: hiding the owner before Obj6 can draw would leave a hole in the sky. `BySize` comes first in the enum, so it is also the zero value.

The size is measured in every mode, even when the mode ignores it. Otherwise a body set to `Never` while close, then seen from afar, then brought back between the limits and returned to `BySize`, would act on a memory from its earlier approach. Following the size all the time costs one `PixelSize` call per frame, the same as the condition makes today. The order is kept too: in `BySize` the size is weighed first and `IsReady` is asked only if the body is large enough.

With two limits, the size alone no longer tells which surface is drawing, so a settings panel or another script could not work it out from outside. `IsDrawingDetail` exposes the last decision as a read-only property. I considered an event for the change, but nothing here calls for one, and a property is enough to poll.

Switching the component off and on has to fit in as well. `OnDisable` gives drawing back to the owner, so it also sets `_drawsDetail` to false; otherwise the property would keep reporting detail from a surface that is off. `OnEnable` clears `_largeEnough`, so a body that comes back between the limits begins with the owner. That clearing sits outside the null check, because it does not depend on Obj6 existing yet.

The program loads this surface from the resource path `Prefabs/Solar/Surface/HDSurface`. The new public fields are serialised by Unity, so a prefab saved without them should take the initial values written in the class, and it can be given others in the inspector. The existing public members keep their names. `PixelSize` is read into a `double`, which accepts an int, a float or a double without a cast, so I rely on no particular return type.

Tests should pin the default first: in a 1080 high window, 540 keeps the owner and 541 hands over when Obj6 is ready, and 540 gives it back. Then, with 0.5 and 0.375, a run of 500, 541, 500, 406, 405 should give owner, detail, detail, detail, owner. Further cases worth having are a switch-off fraction above the switch-on one, `Always` with Obj6 not ready, `Never` with a very large body, and re-enabling at 500, which should start with the owner. In each frame after `Update`, exactly one of the owner's renderer and Obj6 should be set to draw.

@@ -3,7 +3,9 @@
  * frame. Init finds the owner surface on the parent BaseBody, which may be a solid or a clouds
  * surface. Start builds the Obj6 with a main layer and, if the owner has clouds, a clouds layer.
  * Update copies colors, shadow, cloud rotation, positions and light into it. When the body is
- * large on screen and Obj6 is ready, it hides the owner's renderer and lets Obj6 draw instead.
+ * large enough on screen and Obj6 is ready, it hides the owner's renderer and lets Obj6 draw
+ * instead. The sizes at which the two trade places, and whether size counts at all, can be set
+ * per body with switchOnFraction, switchOffFraction and detailMode.
  * Transformation matrices are published as shader globals.
  */
 using UnityEngine;
@@ -22,10 +24,53 @@
     public SolidSurface ownerSolidSurface;
 
     /// <summary>
+    /// What decides whether Obj6 draws in place of the owner.
+    /// </summary>
+    public enum DetailMode
+    {
+      /// <summary>
+      /// The size of the body on screen decides.
+      /// </summary>
+      BySize,
+      /// <summary>
+      /// Obj6 draws at any size, as soon as it is ready.
+      /// </summary>
+      Always,
+      /// <summary>
+      /// The owner draws at any size.
+      /// </summary>
+      Never
+    }
+
+    public DetailMode detailMode = DetailMode.BySize;
+
+    /// <summary>
+    /// Obj6 takes over once the body spans more than this share of the smaller screen dimension.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float switchOnFraction = 0.5f;
+
+    /// <summary>
+    /// The owner takes over again once the body no longer spans more than this share. A value
+    /// below switchOnFraction keeps the two from alternating when the size hovers around one
+    /// limit; a value above it counts as equal to it.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float switchOffFraction = 0.5f;
+
+    /// <summary>
     /// Reused each frame as the target of CalculateMatrix for the clouds layer.
     /// </summary>
     private Matrix4x4 mvp_cloud = Matrix4x4.zero;
     private Color currentColor = Color.black;
+
+    /// <summary>
+    /// The last answer of the size test, which selects the limit for the next one. It says nothing
+    /// about Obj6 being ready, so a short loss of readiness does not reset it.
+    /// </summary>
+    private bool _largeEnough = false;
+    private bool _drawsDetail = false;
+
     public override void Init(SolarObject solarObject)
     {
       base.Init(solarObject);
@@ -124,15 +169,13 @@
         _hdSurfaceImpl.SetLightDir(_hdSurfaceImpl.layers[_cloudsLayer].transform.InverseTransformDirection(light));
       }
 
-      // The switch happens once the body spans more than half the smaller screen dimension; until
-      // Obj6 is ready, the owner keeps drawing.
-      if(SkyCoreBase.Viewer.PixelSize(solarObject) > Mathf.Min(Screen.width, Screen.height) / 2 && _hdSurfaceImpl.IsReady) {
-        owner.meshRenderer.enabled = false;
-        _hdSurfaceImpl.ShouldRender = true;
-      } else {
-        owner.meshRenderer.enabled = true;
-        _hdSurfaceImpl.ShouldRender = false;
-      }
+      // The size is followed in every mode, so that a return to BySize does not act on an outdated
+      // answer.
+      UpdateLargeEnough();
+      // Until Obj6 is ready, the owner keeps drawing, whatever the mode.
+      _drawsDetail = WantsDetail() && _hdSurfaceImpl.IsReady;
+      owner.meshRenderer.enabled = !_drawsDetail;
+      _hdSurfaceImpl.ShouldRender = _drawsDetail;
     }
 
     /// <summary>
@@ -145,15 +188,59 @@
       }
     }
 
+    /// <summary>
+    /// Converts a share of the smaller screen dimension to whole pixels, rounded down; for example
+    /// 0.5 gives 540 for a dimension of 1080 and also for 1081.
+    /// </summary>
+    private static int SwitchSize(float fraction) {
+      return Mathf.FloorToInt(Mathf.Min(Screen.width, Screen.height) * fraction);
+    }
+
+    /// <summary>
+    /// Repeats the size test, against the lower limit if the body passed the last one.
+    /// </summary>
+    private void UpdateLargeEnough() {
+      double pixelSize = SkyCoreBase.Viewer.PixelSize(solarObject);
+      float fraction = switchOnFraction;
+      if(_largeEnough) {
+        fraction = Mathf.Min(switchOffFraction, switchOnFraction);
+      }
+      _largeEnough = pixelSize > SwitchSize(fraction);
+    }
+
+    /// <summary>
+    /// Whether Obj6 should draw according to detailMode, leaving aside whether it is ready.
+    /// </summary>
+    private bool WantsDetail() {
+      switch(detailMode) {
+        case DetailMode.Always:
+          return true;
+        case DetailMode.Never:
+          return false;
+        default:
+          return _largeEnough;
+      }
+    }
+
+    /// <summary>
+    /// True if the last Update let Obj6 draw instead of the owner; false once this surface is off.
+    /// </summary>
+    public bool IsDrawingDetail
+    {
+      get { return _drawsDetail; }
+    }
+
     public override bool IsReady
     {
       get { return true; }
     }
 
     /// <summary>
-    /// Hides Obj6 on re-enable until the next Update reapplies the size test.
+    /// Hides Obj6 on re-enable until the next Update decides again. The size test starts afresh,
+    /// so the body has to pass the switch-on limit once more.
     /// </summary>
     void OnEnable() {
+      _largeEnough = false;
       if(_hdSurfaceImpl != null) {
         _hdSurfaceImpl.ShouldRender = false;
       }
@@ -163,6 +250,7 @@
     /// </summary>
     void OnDisable() {
       owner.meshRenderer.enabled = true;
+      _drawsDetail = false;
     }
   }
 }
